The campaign mappers read fixed column names, and some of those names repeat. The send summary, the order summary and the per-date conversion row all expect QtdCliente, and the code-name pair expects plain Codigo and Nome. One result row therefore cannot supply two of these objects: the client count of one is taken for the other, or separate queries are needed.

Let a caller of these four mappings say which leading text the column names carry in the row, so that several objects can be built from one row. Existing calls must keep reading the same columns.

Each of these mappers indexes the reader by a literal column name. MapToCampanhaEnvio takes QtdCampanha, QtdSegmento and QtdCliente; MapToCampanhaPedido takes QtdCliente, QtdPedido and SomaValor; MapToCampanhaData takes that second group plus DataEnvio and QtdEnvio. The client count has the same name in all three, although the clients reached by a send and the clients who placed an order are different figures.

That makes the names a limit on the queries. Suppose one statement returns both summaries side by side: QtdCampanha 3, QtdSegmento 5, QtdCliente 1200 for the send, then QtdCliente 80, QtdPedido 95 and SomaValor 7300.50 for the orders. Both mappers ask for reader["QtdCliente"]. With the usual SQL Server reader, a repeated name resolves to the first match, so the order summary gets NumeroClientes 1200 where 80 is right, and nothing fails. If the query gives the second column another alias to avoid this, the order mapper never looks at it.

The code-name pair has the same trouble in a plainer form. Codigo and Nome say nothing about what they identify, so a row holding a campaign and a segment cannot yield two pairs: the second pair is either a copy of the first or out of reach under a different alias.

I want the caller to give a prefix that goes in front of every column name the mapper reads. In the example above, the order columns are aliased PedidoQtdCliente, PedidoQtdPedido and PedidoSomaValor, and the order mapper is called with "Pedido". It then gives 80 clients, 95 orders and 7300.50, while the send mapper, called as today, still gives 3, 5 and 1200. The query author picks the aliases and the mapper follows, which keeps the decision in the place where the collision arises.

The obvious shortcut is an optional parameter on the existing methods, but it does not fit how they are used. The repository passes them as method groups, for example ExecutarSelectInterno(sqlCmd, CrmMap.MapToCampanhaEnvio), and a method with two parameters does not convert to a delegate that takes only the reader, even when the second one has a default. So the one-argument form has to remain a real method. I add a two-argument overload beside it and let the short form call it with string.Empty. The arity differs, so a delegate taking a reader still picks the same method and the type inference should hold; a build of the repository project confirms that.

Another way is to rename the columns outright, so that the send count and the order count have distinct names from the start. That breaks every query that returns QtdCliente today, and it still does not help when two order summaries, say for two campaigns, share a row. A prefix covers that case too, since each group can have its own.

The prefix applies to all columns of the object, including DataEnvio in the per-date mapper. I considered leaving the date out, because two series in one row may well share it, but a rule with an exception is harder to remember than an extra alias in the select list. Anyone who compares two campaigns by date gives the date once per prefix. A null prefix behaves like an empty one, because string concatenation treats null as empty, so it needs no separate branch. A prefix that matches no column reaches the reader's own lookup, just as a wrong alias does now, and I leave that failure as it is.

The conversions do not move: the same RC.ToInt32, RC.ToDecimal and RC.ToDateTime calls receive the values, and Nome still goes through ToString. With the empty prefix the concatenated name equals the old literal, so a row with Codigo 7 and Nome "Natal" still gives the pair 7 and "Natal". The comment at the top of the file describes how these mappers read their rows, so it should mention the prefix as well.

Tests can work on a DataTable reader with no database. One row with plain and prefixed groups holding different numbers should show that each call takes its own group, in particular 1200 against 80 for the client count. The per-date mapper needs a case with a prefixed date, and the pair mapper one with two prefixes in the same row. Finally, each one-argument form should return the same values as its overload with an empty prefix.

@@ -3,6 +3,8 @@
  * order summaries, per-date conversion figures, and code-name pairs. RC is an alias for
  * CALVONO.Common.Helper, which does every numeric and date conversion here. Unlike ConsolidadoMap,
  * none of these mappers tests for DBNull first, so any NULL goes straight to the RC conversion.
+ * Mappers whose column names can clash within one row also have an overload taking a prefix, which
+ * is put before every column name they read; with "Pedido", QtdCliente becomes PedidoQtdCliente.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +34,19 @@
         /// </summary>
         public static InfoCampanhaEnvio MapToCampanhaEnvio(IDataReader reader)
         {
+            return MapToCampanhaEnvio(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the send summary from columns that carry prefixo, so the row can hold order counts too.
+        /// </summary>
+        public static InfoCampanhaEnvio MapToCampanhaEnvio(IDataReader reader, string prefixo)
+        {
             return new InfoCampanhaEnvio
             {
-                NumeroCampanhas = RC.ToInt32(reader["QtdCampanha"]),
-                NumeroSegmentos = RC.ToInt32(reader["QtdSegmento"]),
-                NumeroClientes = RC.ToInt32(reader["QtdCliente"])
+                NumeroCampanhas = RC.ToInt32(reader[prefixo + "QtdCampanha"]),
+                NumeroSegmentos = RC.ToInt32(reader[prefixo + "QtdSegmento"]),
+                NumeroClientes = RC.ToInt32(reader[prefixo + "QtdCliente"])
             };
         }
 
@@ -46,11 +56,19 @@
         /// </summary>
         public static InfoCampanhaPedido MapToCampanhaPedido(IDataReader reader)
         {
+            return MapToCampanhaPedido(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the order summary from columns that carry prefixo, so the row can hold send counts too.
+        /// </summary>
+        public static InfoCampanhaPedido MapToCampanhaPedido(IDataReader reader, string prefixo)
+        {
             return new InfoCampanhaPedido
             {
-                NumeroClientes = RC.ToInt32(reader["QtdCliente"]),
-                NumeroPedidos = RC.ToInt32(reader["QtdPedido"]),
-                SomaValorTotal = RC.ToDecimal(reader["SomaValor"])
+                NumeroClientes = RC.ToInt32(reader[prefixo + "QtdCliente"]),
+                NumeroPedidos = RC.ToInt32(reader[prefixo + "QtdPedido"]),
+                SomaValorTotal = RC.ToDecimal(reader[prefixo + "SomaValor"])
             };
         }
 
@@ -60,13 +78,21 @@
         /// </summary>
         public static InfoConversaoData MapToCampanhaData(IDataReader reader)
         {
+            return MapToCampanhaData(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the per-date figures from columns that carry prefixo, DataEnvio included.
+        /// </summary>
+        public static InfoConversaoData MapToCampanhaData(IDataReader reader, string prefixo)
+        {
             return new InfoConversaoData
             {
-                DataEnvio = RC.ToDateTime(reader["DataEnvio"]),
-                NumeroClientes = RC.ToInt32(reader["QtdCliente"]),
-                NumeroEnvios = RC.ToInt32(reader["QtdEnvio"]),
-                NumeroPedidos = RC.ToInt32(reader["QtdPedido"]),
-                SomaValorTotal = RC.ToDecimal(reader["SomaValor"])
+                DataEnvio = RC.ToDateTime(reader[prefixo + "DataEnvio"]),
+                NumeroClientes = RC.ToInt32(reader[prefixo + "QtdCliente"]),
+                NumeroEnvios = RC.ToInt32(reader[prefixo + "QtdEnvio"]),
+                NumeroPedidos = RC.ToInt32(reader[prefixo + "QtdPedido"]),
+                SomaValorTotal = RC.ToDecimal(reader[prefixo + "SomaValor"])
             };
         }
 
@@ -75,8 +101,16 @@
         /// </summary>
         public static KeyValuePair<int, string> MapToCampanhaKV(IDataReader reader)
         {
-            int key = RC.ToInt32(reader["Codigo"]);
-            string value = reader["Nome"].ToString();
+            return MapToCampanhaKV(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the pair from columns that carry prefixo, so one row can hold several pairs.
+        /// </summary>
+        public static KeyValuePair<int, string> MapToCampanhaKV(IDataReader reader, string prefixo)
+        {
+            int key = RC.ToInt32(reader[prefixo + "Codigo"]);
+            string value = reader[prefixo + "Nome"].ToString();
             return new KeyValuePair<int, string>(key, value);
         }
     }
